In the 2D takeoff erase tool, a box selection started by mistake can only be abandoned from the keyboard with Escape. The right mouse button does nothing during the drag, so a user whose hand is on the mouse may well release the left button and erase vertices they meant to keep. A right press while a box is in progress should cancel it, with nothing removed when the left button comes up. The whole right click should count as handled in that case. Right clicks with no box in progress, and Escape, must behave as they do now.

The erase tool has a destructive gesture with only one way out. A left press that misses the selected markup creates `m_box_selection`, and the left release calls `EndBoxSelection(true)`, which commits it. Between those two moments the only input that abandons the box is Escape in `KeyDown`. The right button is already intercepted in `MouseDown`, but its case simply returns true, so the press is swallowed and the box lives on. Cancelling a drag with the other mouse button is a common convention, and here the event already arrives and is thrown away.

The cancel itself needs little. `EndBoxSelection` takes a `complete` argument and guards its first block with `if (complete)`, and the comment in `MouseUp` says that without a box it only clears the state. Passing false is therefore the natural way to say "drop this box and remove nothing". I prefer that to writing the same field resets in a second place. Escape currently spells the reset out by hand, so I route it through the same small helper, and the two ways of cancelling cannot drift apart. The helper reports whether there was a box to cancel, because the right button needs to know.

The less obvious part is the right release. `MouseUp` returns false for every button except the left, so today the right press is consumed while its release is not. That hardly matters when the click means nothing, but once the press cancels a box, an unhandled release could let the host act on it, probably by opening a context menu in the middle of the user's drag. I want the release that pairs with a cancelling press to be consumed as well, which takes one boolean remembered between the two events.

I assign that boolean on every right press instead of only setting it to true. If a release never reaches the tool, a stale true cannot outlive the next press, since that press overwrites it with its own result. Making `MouseUp` return true for all right releases would be simpler, but it would change what an ordinary right click does with no box around, and nothing calls for that.

Take a left press on empty space at (100, 100), a drag to (300, 200), then a right press and release, then the left release. Under the present lines the right press returns true and leaves the box alone, the right release returns false, and the left release calls `EndBoxSelection(true)` with the box still there, so the enclosed part of the markup is up for removal. Under the new lines the right press clears the box and marks the overlay dirty, the right release returns true, and the left release finds `m_box_selection` null and only clears state.

Now take a right click with no box. The press returns true as before, the helper returns false without touching the highlight or the overlay, and the release falls through to the existing check and returns false. Nothing differs for that user. Escape keeps its condition too: it still goes to the base handler unless the box exists and is `Available`, and it still marks the overlay dirty and returns true when it cancels.

There is one deliberate difference between the two routes. Escape ignores a box that is not yet `Available`, because the key may mean something to the base handler. The right press has no such competing meaning in this tool, since it is consumed anyway, so it cancels any box that exists, including one whose second corner has not been set. After such a cancel the left button is still down, but only a new left press creates a box, so moving on should not bring the old one back.

Tests should pin the sequence above: no removal after left press, drag, right press and left release, with true returned for both halves of the right click. A second case should check that a right click without a box still gives true on press and false on release, and a third that a normal right click following a cancelling one is back to that behaviour. Escape during a usable box deserves a check as well, since its reset now goes through shared code. The comments on the box field, the right button case and the left release need to mention the new route.

@@ -27,9 +27,15 @@
     private List<Point2D> m_highlight_points = new List<Point2D>();
     /// <summary>
     /// Box selection in progress, or null when none. It is created on a left press that misses the
-    /// selected markup and dropped on mouse-up, Escape, EndToolHandle or a database change.
+    /// selected markup and dropped on mouse-up, Escape, a right press, EndToolHandle or a database
+    /// change.
     /// </summary>
     private SelectToolHandle.BoxSelection m_box_selection;
+    /// <summary>
+    /// True when the last right press cancelled a box selection, so that MouseUp also consumes the
+    /// matching release. Every right press sets it again.
+    /// </summary>
+    private bool m_right_press_cancelled_box;
 
     public EraseTooHandle(MarkupToolMode mode)
       : base(mode)
@@ -115,8 +121,10 @@
           // corner and MouseUp commits it.
           m_box_selection = new SelectToolHandle.BoxSelection(point);
           break;
-        // A right-button press is consumed and does nothing.
+        // A right-button press cancels a box selection in progress. It is consumed either way, and
+        // without a box it does nothing else.
         case (ushort)MouseButtons.Right:
+          m_right_press_cancelled_box = this.CancelBoxSelection();
           return true;
         default:
           return false;
@@ -133,10 +141,17 @@
       int y,
       double timeOffset)
     {
+      // The release that belongs to a cancelling right press is consumed with it; any other right
+      // release is left to the host.
+      if (button == (ushort)MouseButtons.Right && m_right_press_cancelled_box)
+      {
+        m_right_press_cancelled_box = false;
+        return true;
+      }
       if (button != (ushort)MouseButtons.Left)
         return false;
-      // This runs on every left release. If the press hit a markup, m_box_selection is null and
-      // EndBoxSelection only clears the state.
+      // This runs on every left release. If the press hit a markup or the box was cancelled,
+      // m_box_selection is null and EndBoxSelection only clears the state.
       this.EndBoxSelection(true);
       this.OverlayDirty = true;
       return true;
@@ -238,9 +253,7 @@
       // usable box, goes to the base handler.
       if (m_box_selection == null || !m_box_selection.Available || key != (ushort)System.Windows.Forms.Keys.Escape)
         return base.KeyDown(xView, modifier, key, timeOffset);
-      this.m_box_selection = null;
-      m_highlight_points.Clear();
-      this.OverlayDirty = true;
+      this.CancelBoxSelection();
       return true;
     }
 
@@ -290,6 +303,19 @@
       else
         this.MouseMove(xView, KeyModifiers.None, x, y, 0.0);
       xView.RequestDelayedRedraw(ViewRedrawRequests.Custom);
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the box selection in progress without removing anything. Returns false when there is
+    /// no box to cancel.
+    /// </summary>
+    private bool CancelBoxSelection()
+    {
+      if (m_box_selection == null)
+        return false;
+      this.EndBoxSelection(false);
+      this.OverlayDirty = true;
       return true;
     }
 
